Importing schedule entries matched by film id changes the caller's entries even when the batch is refused: those with local content come back with a recalculated EndAt. A batch that ends in NoMatch should leave every entry's EndAt as supplied, so callers can still trust their data.

The film id import sets EndAt on each entry as soon as its group finds local content, and only afterwards compares the number of importable items with the number received. When one film id is missing, the method publishes the missing ids and returns NoMatch, but the entries that did match have already been overwritten. A refusal should have no effect on the input, and here it depends on which entries happened to match.

I want to separate matching from changing. The loop over the groups only records each entry together with its content, the count check runs on those pairs, and EndAt is assigned once the batch is known to be complete. Moving the assignment alone is not enough: the ScheduleImportItem is constructed from the entry right after EndAt is set, and it probably copies the value, so construction has to move along with it and keep the same order. Restoring old EndAt values on the refusal path would also work, but it means saving state only to undo a change that need not happen.

Take two entries, both starting at 20:00:00 and both supplied with EndAt 20:00:00. Film 7 has local content lasting 5400 seconds and film 9 has none. Today the call returns NoMatch and the film 7 entry comes back with EndAt 21:30:00. With the change it still returns NoMatch, still warns with received=2, parsed=1 and still publishes film id 9, but both entries keep 20:00:00. If film 9 also has content, lasting 3600 seconds, the entries end at 21:30:00 and 21:00:00 both before and after.

A test should pin down the mixed batch, checking that EndAt is untouched on the matched entry and that the controller receives nothing. A second should cover the complete batch, checking that the items handed to the controller carry the calculated end times. The comment saying a rejected batch keeps the new EndAt becomes false and has to go, though its worked example is still useful beside the assignment.

@@ -153,6 +153,8 @@
             }
 
             List<ScheduleImportItem> importableItems = new List<ScheduleImportItem>();
+            // Matching only collects pairs; no entry is changed until the whole batch is matched.
+            var matchedItems = new List<KeyValuePair<ScheduleItems, IContent>>();
             var movieGroups = scheduleItems.GroupBy(x => x.FilmId);
             IEnumerable<IContent> localContent = _contentController.GetAllContent();
             // Filled once per unmatched group, so each missing film id appears only once even if
@@ -171,22 +173,26 @@
                 {
                     foreach (ScheduleItems scheduleItem in movieGroup)
                     {
-                        // Entries are changed in place before the count check, so even a rejected
-                        // batch keeps the new EndAt. Example: StartAt 20:00:00 with
-                        // DurationInSeconds 5400 gives EndAt 21:30:00.
-                        scheduleItem.EndAt = scheduleItem.StartAt.AddSeconds(localContentForId.DurationInSeconds);
-                        importableItems.Add(new ScheduleImportItem(scheduleItem, localContentForId));
+                        matchedItems.Add(new KeyValuePair<ScheduleItems, IContent>(scheduleItem, localContentForId));
                     }
                 }
             }
 
-            if (importableItems.Count != scheduleItems.Count())
-            {
-                _logger.TraceWarning(String.Format("An unmatched number of scheduled items were discovered: received={0}, parsed={1}", scheduleItems.Count(), importableItems.Count));
+            if (matchedItems.Count != scheduleItems.Count())
+            {
+                _logger.TraceWarning(String.Format("An unmatched number of scheduled items were discovered: received={0}, parsed={1}", scheduleItems.Count(), matchedItems.Count));
                 // Listeners receive only the film ids that had no local content; no entries are
                 // imported.
                 _scheduleImportMissingItemsEvent.Publish(missingFilmIds);
                 return ImportResult.NoMatch;
+            }
+
+            foreach (var matchedItem in matchedItems)
+            {
+                // Example: StartAt 20:00:00 with DurationInSeconds 5400 gives EndAt 21:30:00.
+                ScheduleItems scheduleItem = matchedItem.Key;
+                scheduleItem.EndAt = scheduleItem.StartAt.AddSeconds(matchedItem.Value.DurationInSeconds);
+                importableItems.Add(new ScheduleImportItem(scheduleItem, matchedItem.Value));
             }
 
             _scheduleController.ImportScheduleItems(importableItems);
